The PCAPNG definitions give the code of every option but say nothing about how long an option's value has to be. The same code means different things in different blocks, so a reader or writer that wants to reject a damaged option must carry its own table of sizes.

The definitions should answer, for a block type and an option code, which length the specification fixes, if any, and whether a given length is acceptable. Custom options need room for their enterprise number; options without a fixed size, or unknown ones, must not be rejected. Existing names and values stay as they are.

The option constants in this class are bare codes. IfIpv6Addr is 5, IfEuiAddr is 7, IfTzone is 10, EpbDropCount is 4, and the comment above each one says only which option the code indicates. A pcapng option on disk is a code, a length and a value, and for many options the specification leaves no freedom in the length. That second half of the definition is absent, although this class is where the format's fixed numbers belong.

The gap matters most when a file is read. If an IPv6 interface address arrives with a length of 16, the code is right but the value lacks its prefix octet. Anyone who wants to notice this has to write 17 somewhere outside the definitions. InterfaceDescriptionBlock already switches over most of the interface codes, so that is probably where such literals would start to appear, and the writing side would then need the same figures again.

A plain table from code to length cannot work, because codes are only meaningful inside a block. Code 10 is IfTzone in an interface description and takes 4 octets, while in an interface statistics block it lies beyond IsbUsrDeliv, which is 8, and means nothing I know. The question therefore has to be asked with a PcapngBlockType and a code together. The enum already exists, so no new way of identifying a block is needed.

I want the lengths as named constants beside the codes, in the manner the class already uses, and not as numbers buried in a switch. A writer can then use IfIpv6AddrLength directly when it fills in the length field, without going through a lookup. Where neighbouring options belong together, such as the two IP addresses or the MAC and EUI addresses, their lengths can stand together after the last of the group.

The figures are the ones the pcapng specification gives. An IPv4 interface address is 8 octets because a 4 octet netmask follows the address, and IPv6 is 17 because of the single prefix length octet. MAC is 6, EUI is 8, speed and timestamp offset are 8, time zone is 4, and timestamp resolution and FCS length are 1 each. For enhanced packets the flags take 4 octets and the drop count 8. The hash has no single size, because it depends on the algorithm, so it stays unconstrained.

Every statistics option is a 64 bit quantity, either a timestamp or a counter, so a single IsbStatisticLength of 8 covers them. Their codes run without a gap from IsbStartTime through IsbUsrDeliv, which makes a range test shorter and clearer than a list of labels that all return the same thing.

There is one oddity in that group. IsbNanoResol has the value 8, and so has IsbUsrDeliv. A switch naming both would not even compile, and no lookup can separate them from the code alone. I leave both values untouched, since saved files may rest on them, and say in the comment on IsbNanoResol that both are held to the same length. Whether any code writes IsbNanoResol with another length still has to be checked before validation is applied to statistics blocks.

The answer for an option without a fixed size needs a form of its own. Zero will not do, because zero is the true length of the end marker EndOfOpt. I use VariableOptionLength with the value -1, which no real option can have. A nullable int would serve too, but this class deals in plain constants, and a named one reads well in a comparison. An unknown code gets the same answer, because a reader is expected to skip options it does not know, and treating them as damaged would reject files from newer tools.

The custom options are a third case, neither fixed nor wholly free. Their value begins with the Private Enterprise Number, which occupies 4 octets, so anything shorter cannot be well formed. GetFixedOptionLength reports them as variable, which is correct, and IsValidOptionLength applies the minimum itself. The four codes, CustomUtf8NonCopy, CustomUtf8Copy, CustomBinaryNonCopy and CustomBinaryCopy, are valid in any block, so that test does not look at the block type.

I deliberately stop short of the codes that sit inside custom options, such as CustomIdbInterfaceCapabilitiesFlags with 1401. Their payloads are our own format and the constants do not reveal the sizes. I know that the monitoring target time is read back as a double and the custom packet flags are written as an unsigned 32 bit value, but two known cases are no basis for a full table. The comment on the lookup says that these inner codes are not covered, so nobody mistakes the variable answer for a statement about them.

A concrete input shows the difference. For an interface description option with code 5 and a length of 16, the present definitions offer only IfIpv6Addr, which confirms the code and leaves the length unquestioned. With the new members the lookup gives 17 and the check returns false, while a length of 17 returns true. The same code 5 asked for an enhanced packet block gives -1, so a length of 16 is accepted there.

A second input is a CustomBinaryCopy option, code 0x0BAD, with a length of 3. Today that constant gives no hint that the value is too short to hold its enterprise number. Under the new check 3 is refused, and 4 is accepted as an empty payload behind the number. Negative lengths are refused before anything else. That matters because the length field on disk is unsigned 16 bit: a caller reading it as Int16 would see large values as negative, so the comment asks for the unsigned value.

Tests should pin down each fixed length through the lookup, with the right value accepted and its neighbours refused. They should also ask for one code under two block types, such as 10 for an interface description and for interface statistics, to prove that the block decides. Beyond that I want cases for the end marker with 0 and 4, a comment of arbitrary length, custom options at 3 and 4, both ends of the statistics range, and a negative length.

Nothing existing has to move for this. All current constants keep their names, types and values, so the case labels and write calls elsewhere compile to what they are now, and no block starts rejecting anything by itself. Applying the check in the readers is a separate decision, because each of them has to choose between skipping a bad option and failing the block.

@@ -146,6 +146,17 @@
         public const Int16 EndOfOpt = 0;
 
         /// <summary>
+        /// The length in octets of the value of the end of an Option list, which never carries data
+        /// </summary>
+        public const int EndOfOptLength = 0;
+
+        /// <summary>
+        /// Returned instead of a length if the specification does not fix the length of an Option value,
+        /// or if the Option is not known for the block
+        /// </summary>
+        public const int VariableOptionLength = -1;
+
+        /// <summary>
         /// The value for an Option which indicates a comment
         /// </summary>
         public const Int16 Comment = 1;
@@ -171,6 +182,12 @@
         public const Int16 CustomBinaryCopy = 0x0BAD;
 
         /// <summary>
+        /// The minimum length in octets of the value of any custom Option, which always starts with the
+        /// Private Enterprise Number (PEN)
+        /// </summary>
+        public const int CustomOptionMinLength = 4;
+
+        /// <summary>
         /// The value for an Option which indicates the Epb Flags
         /// </summary>
         public const Int16 EpbFlags = 2;
@@ -186,6 +203,32 @@
         public const Int16 EpbDropCount = 4;
 
         /// <summary>
+        /// The length in octets of the value of the Epb Flags
+        /// </summary>
+        public const int EpbFlagsLength = 4;
+
+        /// <summary>
+        /// The length in octets of the value of the Epb Drop Count
+        /// </summary>
+        public const int EpbDropCountLength = 8;
+
+        /// <summary>
+        /// Gets the fixed length of an EPB Option value. The Epb Hash depends on its algorithm and is variable.
+        /// </summary>
+        private static int GetEpbOptionLength(Int16 optionCode)
+        {
+            switch (optionCode)
+            {
+                case EpbFlags:
+                    return EpbFlagsLength;
+                case EpbDropCount:
+                    return EpbDropCountLength;
+                default:
+                    return VariableOptionLength;
+            }
+        }
+
+        /// <summary>
         /// The value for an Option which indicates the Isb Start Time
         /// </summary>
         public const Int16 IsbStartTime = 2;
@@ -221,11 +264,26 @@
         public const Int16 IsbUsrDeliv = 8;
 
         /// <summary>
-        /// The value for an Option which indicates the Isb Nano second resolution
+        /// The value for an Option which indicates the Isb Nano second resolution.
+        /// It shares its code with IsbUsrDeliv, so both are held to the same value length.
         /// </summary>
         public const Int16 IsbNanoResol = 8;
 
         /// <summary>
+        /// The length in octets of the value of each Isb Option, all of them are 64 bit timestamps or counters
+        /// </summary>
+        public const int IsbStatisticLength = 8;
+
+        /// <summary>
+        /// Gets the fixed length of an ISB Option value. The codes are contiguous.
+        /// </summary>
+        private static int GetIsbOptionLength(Int16 optionCode)
+        {
+            bool isStatistic = optionCode >= IsbStartTime && optionCode <= IsbUsrDeliv;
+            return isStatistic ? IsbStatisticLength : VariableOptionLength;
+        }
+
+        /// <summary>
         /// The value for an Option which indicates the SHB Hardawre
         /// </summary>
         public const Int16 ShbHardware = 2;
@@ -261,6 +319,16 @@
         public const Int16 IfIpv6Addr = 5;
 
         /// <summary>
+        /// The length in octets of the value of the IF Ipv4Addr (address and netmask)
+        /// </summary>
+        public const int IfIpv4AddrLength = 8;
+
+        /// <summary>
+        /// The length in octets of the value of the IF Ipv6Addr (address and prefix length)
+        /// </summary>
+        public const int IfIpv6AddrLength = 17;
+
+        /// <summary>
         /// The value for an Option which indicates the IF MacAddr
         /// </summary>
         public const Int16 IfMacAddr = 6;
@@ -271,6 +339,16 @@
         public const Int16 IfEuiAddr = 7;
 
         /// <summary>
+        /// The length in octets of the value of the IF MacAddr
+        /// </summary>
+        public const int IfMacAddrLength = 6;
+
+        /// <summary>
+        /// The length in octets of the value of the IF EuiAddr
+        /// </summary>
+        public const int IfEuiAddrLength = 8;
+
+        /// <summary>
         /// The value for an Option which indicates the IF Speed
         /// </summary>
         public const Int16 IfSpeed = 8;
@@ -286,6 +364,21 @@
         public const Int16 IfTzone = 10;
 
         /// <summary>
+        /// The length in octets of the value of the IF Speed
+        /// </summary>
+        public const int IfSpeedLength = 8;
+
+        /// <summary>
+        /// The length in octets of the value of the IF Tsresol
+        /// </summary>
+        public const int IfTsresolLength = 1;
+
+        /// <summary>
+        /// The length in octets of the value of the IF Tzone
+        /// </summary>
+        public const int IfTzoneLength = 4;
+
+        /// <summary>
         /// The value for an Option which indicates the IF Filter
         /// </summary>
         public const Int16 IfFilter = 11;
@@ -306,6 +399,46 @@
         public const Int16 IfTsoffset = 14;
 
         /// <summary>
+        /// The length in octets of the value of the IF Fcslen
+        /// </summary>
+        public const int IfFcslenLength = 1;
+
+        /// <summary>
+        /// The length in octets of the value of the IF Tsoffset
+        /// </summary>
+        public const int IfTsoffsetLength = 8;
+
+        /// <summary>
+        /// Gets the fixed length of an IDB Option value. Name, description, filter and OS are variable.
+        /// </summary>
+        private static int GetIfOptionLength(Int16 optionCode)
+        {
+            switch (optionCode)
+            {
+                case IfIpv4Addr:
+                    return IfIpv4AddrLength;
+                case IfIpv6Addr:
+                    return IfIpv6AddrLength;
+                case IfMacAddr:
+                    return IfMacAddrLength;
+                case IfEuiAddr:
+                    return IfEuiAddrLength;
+                case IfSpeed:
+                    return IfSpeedLength;
+                case IfTsresol:
+                    return IfTsresolLength;
+                case IfTzone:
+                    return IfTzoneLength;
+                case IfFcslen:
+                    return IfFcslenLength;
+                case IfTsoffset:
+                    return IfTsoffsetLength;
+                default:
+                    return VariableOptionLength;
+            }
+        }
+
+        /// <summary>
         /// The code of the custom option which describes the custom bus type of an EPB
         /// </summary>
         public const Int16 CustomEpbBusType = 1001;
@@ -464,5 +597,55 @@
         /// The code of the custom option which describes the interface capabilities flags of an IDB
         /// </summary>
         public const Int16 CustomIdbInterfaceCapabilitiesFlags = 1401;
+
+        /// <summary>
+        /// Gets the length in octets which the specification fixes for the value of an Option, without padding.
+        /// The same code has different meanings in different blocks, therefore the block type is needed.
+        /// The codes carried inside of custom options are not covered.
+        /// </summary>
+        /// <returns>The fixed length, or VariableOptionLength if there is none or the Option is unknown</returns>
+        public static int GetFixedOptionLength(PcapngBlockType blockType, Int16 optionCode)
+        {
+            if (optionCode == EndOfOpt)
+            {
+                return EndOfOptLength;
+            }
+
+            switch (blockType)
+            {
+                case PcapngBlockType.InterfaceDescriptionBlock:
+                    return GetIfOptionLength(optionCode);
+                case PcapngBlockType.InterfaceStatisticsBlock:
+                    return GetIsbOptionLength(optionCode);
+                case PcapngBlockType.EnhancedPacketBlock:
+                    return GetEpbOptionLength(optionCode);
+                default:
+                    return VariableOptionLength;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether an Option value may have the given length in octets, without padding. The length
+        /// field of an Option is unsigned and has to be passed as such. Unknown options are accepted.
+        /// </summary>
+        public static bool IsValidOptionLength(PcapngBlockType blockType, Int16 optionCode, int valueLength)
+        {
+            if (valueLength < 0)
+            {
+                return false;
+            }
+
+            switch (optionCode)
+            {
+                case CustomUtf8NonCopy:
+                case CustomUtf8Copy:
+                case CustomBinaryNonCopy:
+                case CustomBinaryCopy:
+                    return valueLength >= CustomOptionMinLength;
+            }
+
+            int fixedLength = GetFixedOptionLength(blockType, optionCode);
+            return fixedLength == VariableOptionLength || fixedLength == valueLength;
+        }
     }
 }
